Native code has no stdcall way to create the Direct2D effect for faceforward over three inputs, although this set of shaders offers such entry points. Make that effect creatable from native code too, with the creation status returned, so it can be used without a managed caller.

The file's opening comment says stdcall entry points let native code create a Direct2D effect for one shader type through D2D1PixelShaderEffect.CreateEffectUnsafe. FaceForwardInputInputInputShader does not live up to that: its body ends right after Execute, so nothing there can be handed out as a native function pointer. The shader computes its result correctly; what is missing is only a way in from native code.

I add CreateFaceForwardInputInputInputEffect inside the struct. It takes a void** and returns the int from CreateEffectUnsafe unchanged, so a failure reaches the native caller as a status. One generic exported method covering all shaders is not an option, because an UnmanagedCallersOnly method cannot be generic, and a selector argument would force native callers to know a numbering that exists nowhere else. One method per shader type also matches what the opening comment already describes. I reword that comment so it states the rule plainly: each shader has one entry point, for its own type.

Execute stays as it is, so pixels do not change. Take input 0 at 0.5 in every channel and inputs 1 and 2 at 1 in every channel. The dot product over four channels is 4, and by the HLSL definition the output is -0.5 in each channel. With input 2 at -1 the dot product is -4 and the output is 0.5. An effect made through the new entry point gives the same values, since it is built from the same shader type. Because the order of the inputs matters to a native caller, who has to connect three of them, the summary says which one is returned and which two decide the sign.

A test should take the method's address as an unmanaged stdcall function pointer, since managed code cannot call it directly, then check that the status reports success and that the pointer written is not null. Drawing the two examples above would pin down the input order. Connecting the inputs remains the native caller's job.

@@ -1,8 +1,8 @@
 /*
  * Defines Direct2D pixel shaders, built with ComputeSharp.D2D1, that apply three-operand HLSL
  * functions to each pixel: a multiply-add, and faceforward over three inputs. Each shader's
- * CreateTransform supplies the default pixel-shader transform. The stdcall entry points let native
- * code create a Direct2D effect for one shader type through
+ * CreateTransform supplies the default pixel-shader transform. Each shader also has one stdcall
+ * entry point, which lets native code create a Direct2D effect for that shader type through
  * D2D1PixelShaderEffect.CreateEffectUnsafe.
  */
 using System.Runtime.CompilerServices;
@@ -102,5 +102,17 @@
             // current pixel only.
             return FaceForward(D2D.GetInput(0), D2D.GetInput(1), D2D.GetInput(2));
         }
+
+        /// <summary>
+        /// Native code calls this as a stdcall function pointer to create the three-input effect.
+        /// The caller connects all three inputs: input 0 is the vector that is returned, and
+        /// inputs 1 and 2 decide its sign. The int returned by CreateEffectUnsafe is passed
+        /// straight back as the status.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        internal static unsafe int CreateFaceForwardInputInputInputEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<FaceForwardInputInputInputShader>(effectImpl);
+        }
     }
 }
